OVA archives whose tar entries are stored with a leading "./", as common tar tools do when packing relative paths, are not imported properly. The manifest and certificate are not recognised, and a disk stored as "./disk.vmdk" is not matched to the descriptor's "disk.vmdk". Such archives should import like ones with plain names, manifest check included. That means a descriptor or disk which disagrees with its manifest can now be rejected where the manifest used to be passed over. Archives with plain names must behave as before, and disks split into numbered chunks are out of scope.

The importer recognises the parts of an archive by comparing tar entry names as they are stored. The manifest is the entry whose Name equals _descriptorName plus MANIFEST_EXTENSION, the certificate is the same with CERTIFICATE_EXTENSION, and a disk is the entry whose Name equals an item's Path. All of these ignore case but nothing else. A tar made from arguments such as ./vm.ovf and ./disk.vmdk keeps the "./" in each stored name, and unless the reader strips it, which I have to confirm but think unlikely, every one of those comparisons fails although the files are the right ones.

Take _descriptorName as "vm" and an entry "./vm.mf". Today the test compares "./vm.mf" with "vm.mf", gets false, and the manifest is left unread without any complaint. The loop in FinishReading makes the same comparison, so it treats that entry as something to step over as well. With the prefix dropped, the comparison is "vm.mf" against "vm.mf", and the manifest is read. For a disk, an item with Path "disk.vmdk" and an entry "./disk.vmdk" give an empty matchedFileItems today; afterwards the array holds that item.

The smallest sound approach is one helper that returns an entry's name relative to the archive root, and a second that asks whether an entry is the descriptor's companion with a given extension. The three manifest and certificate tests build the same formatted string by hand, so routing them through one method keeps them from drifting apart. I could compare only the last path segment with Path.GetFileName, but then "other/vm.mf" would pass for the manifest and two disks in different folders could be confused. Only "./" is meaningless in a path, so only that is dropped, and repeatedly, so that "././vm.mf" works too.

Recognising the manifest is not enough on its own. The descriptor's SimpleValidatingStream is given descriptor.Name, and that name is probably how the stream finds its hash in the manifest. A manifest normally lists "vm.ovf", so a stream called "./vm.ovf" would probably miss its own line. The manifest's name goes into its own stream and into OvfManifest, where the certificate probably refers to it, so both should receive the relative form too. For plain names the helper returns the string untouched, so those constructors get what they get now.

For disks I keep the present lookup first and try the relative name only when it finds nothing. That way a descriptor that itself says "./disk.vmdk" still matches its entry exactly as today. Stripping both sides at once would be shorter, but it would make items "a" and "./a" collide on one entry, which the stored names currently tell apart.

Items with a ChunkSize stay out of the second lookup. They are read through OvaChunkingStream, which probably looks for the following pieces by their stored names; accepting the first piece under a relaxed name could start an upload that fails halfway. Supporting them means looking at that class too, so it is better left alone here. Prefixed chunks therefore end up where they do now.

One consequence deserves to be stated plainly: a prefixed archive whose manifest was silently ignored now has it read, so a mismatch can stop an import that used to go through. That is the purpose of a manifest, and ForceImport is still passed to OvfManifest as before. A manifest that lists its files with "./" as well is a case I still have to check against how OvfManifest looks names up. The constructor keeps its parameters, so ImportSource, which creates this class from the file and the force flag, needs no change.

Tests should pin down an archive of "./vm.ovf", "./vm.mf", "./vm.cert" and "./disk.vmdk" importing with the manifest and certificate loaded, and the same archive with a wrong descriptor hash being rejected. The plain-named twin should give the same results as today. A further case should have "other/vm.mf" not taken for the manifest, and one where both the item path and the entry are "./disk.vmdk" should still match on the first lookup.

@@ -68,7 +68,7 @@
 
             ValidatingStream validatingStream;
             using ( var descriptorStream = descriptor.GetStream() )
-            using ( var validatingDescriptorStream = new SimpleValidatingStream( descriptorStream, descriptor.Name ) )
+            using ( var validatingDescriptorStream = new SimpleValidatingStream( descriptorStream, GetRelativeEntryName( descriptor ) ) )
             {
                this._descriptorContent = OvfUtil.ReadString( validatingDescriptorStream );
                // Kept past the using block so it can be checked against the manifest and then
@@ -125,7 +125,7 @@
          var entry = this._tarReader.Current;
          // Each entry that is not the manifest is handed to ProcessEntry before the reader moves
          // on.
-         while ( entry != null && !entry.Name.Equals( String.Format( "{0}{1}", this._descriptorName, MANIFEST_EXTENSION ), StringComparison.OrdinalIgnoreCase ) )
+         while ( entry != null && !this.IsDescriptorCompanion( entry, MANIFEST_EXTENSION ) )
          {
             this._tarReader.ProcessEntry( entry );
             if ( !this._tarReader.MoveNextEntry() )
@@ -156,25 +156,26 @@
             return;
          }
          var entry = this._tarReader.Current;
-         if ( entry.Name.Equals( String.Format( "{0}{1}", this._descriptorName, MANIFEST_EXTENSION ), StringComparison.OrdinalIgnoreCase ) )
-         {
+         if ( this.IsDescriptorCompanion( entry, MANIFEST_EXTENSION ) )
+         {
+            var manifestName = GetRelativeEntryName( entry );
             string manifest;
             SimpleValidatingStream manifestValidatingStream;
             using ( var entryStream = entry.GetStream() )
-            using ( manifestValidatingStream = new SimpleValidatingStream( entryStream, entry.Name ) )
+            using ( manifestValidatingStream = new SimpleValidatingStream( entryStream, manifestName ) )
             {
                // get manifest from stream
                manifest = OvfUtil.ReadString( manifestValidatingStream );
             }
             // The hashes of the manifest bytes come from the validating stream after the using
             // block closed it, and are passed in together with the text.
-            this._manifest = new OvfManifest( manifest, entry.Name, manifestValidatingStream.GetAvailableHashes(), ForceImport );
+            this._manifest = new OvfManifest( manifest, manifestName, manifestValidatingStream.GetAvailableHashes(), ForceImport );
 
             // The return value is ignored; a null Current is handled by the check on the next
             // line.
             this._tarReader.MoveNextEntry();
             var entry2 = this._tarReader.Current;
-            if ( entry2 != null && entry2.Name.Equals( String.Format( "{0}{1}", this._descriptorName, CERTIFICATE_EXTENSION ), StringComparison.OrdinalIgnoreCase ) )
+            if ( entry2 != null && this.IsDescriptorCompanion( entry2, CERTIFICATE_EXTENSION ) )
             {
                // Optional cert file follows
                using ( var certStream = entry2.GetStream() )
@@ -207,6 +208,13 @@
 
             // Matches entries against the full list by exact path, ignoring case.
             var matchedFileItems = Array.FindAll( relativePathItems.ToArray() , item => currentEntry.Name.Equals( item.Path , StringComparison.OrdinalIgnoreCase ) );
+            if ( matchedFileItems.Length == 0 )
+            {
+               // Tries again without a leading "./". Items with ChunkSize are left out, because
+               // their chunks are matched by the stored entry name only.
+               var relativeName = GetRelativeEntryName( currentEntry );
+               matchedFileItems = Array.FindAll( relativePathItems.ToArray() , item => !item.ChunkSize.HasValue && relativeName.Equals( item.Path , StringComparison.OrdinalIgnoreCase ) );
+            }
             if ( matchedFileItems.Length == 0 )
             {
                var currentEntryName = currentEntry.Name;
@@ -245,6 +253,29 @@
       #endregion
 
       /// <summary>
+      /// Returns the entry name without any leading "./". Some tar tools store "vm.mf" as
+      /// "./vm.mf", and both names mean the same file.
+      /// </summary>
+      private static string GetRelativeEntryName( CustomTarEntry entry )
+      {
+         const string currentDirectoryPrefix = "./";
+         var name = entry.Name;
+         while ( name.StartsWith( currentDirectoryPrefix, StringComparison.Ordinal ) )
+         {
+            name = name.Substring( currentDirectoryPrefix.Length );
+         }
+         return name;
+      }
+
+      /// <summary>
+      /// Tells whether the entry is named after the descriptor and has the given extension.
+      /// </summary>
+      private bool IsDescriptorCompanion( CustomTarEntry entry, string extension )
+      {
+         return GetRelativeEntryName( entry ).Equals( String.Format( "{0}{1}", this._descriptorName, extension ), StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
       /// Uploads one item to the lease device URL whose ImportKey equals the item's DeviceId. When
       /// no such URL exists, it returns without uploading, registering or checking the size.
       /// </summary>
